The memory distribution data only guards against negative numbers. A reading that arrives as NaN or as positive infinity, for example from a failed counter read or a division by a zero interval, passes straight through into Total, Available, Used or Cached. A chart bound to those values then gets a number it cannot draw or scale against. Any value that is not a finite number should be treated like a negative one and stored as 0. The class documentation should then state plainly that all four totals are always finite and never below zero.

Today the constructor sends each of the four incoming numbers through ApplyDataRule before storing it in Total, Available, Used or Cached. That rule does one thing: if data < 0 it returns 0, otherwise it returns data unchanged. Its summary says negatives become 0, so the four properties are never below zero. That is true as far as it goes, but it is not the guarantee a chart needs.

The gap is in how the comparison treats the special double values. NaN compares false with everything, so NaN < 0 is false and NaN comes back out unchanged. Positive infinity is not below zero either, so it survives too. Negative infinity is the only non-finite value the present rule catches, because it does compare less than zero. The rule only covers part of the input it exists to clean.

Two examples under the present lines. ApplyDataRule(double.NaN) returns NaN, so a data object built with a NaN total reports Total as NaN. ApplyDataRule(double.PositiveInfinity) returns PositiveInfinity, so Used can end up infinite. Under the new lines both calls return 0. For ordinary inputs nothing moves: -5 still gives 0, 3.5 still gives 3.5, and double.NegativeInfinity still gives 0, now through the new check rather than the old one.

These objects live in an observable collection, so they are probably bound straight to a chart. A NaN or infinite slice typically poisons the whole distribution: the sum of slices becomes NaN or infinite, percentages cannot be worked out, and axes cannot be scaled. Catching the value here, at the one place where every total is already normalised, keeps that from spreading to every consumer.

I thought about other ways to repair it. I could write the condition the other way round, returning data only when data >= 0 and 0 otherwise. That does catch NaN, because the comparison fails, but it still lets positive infinity through. It also hides the intent behind comparison semantics that readers often get wrong. An explicit check with double.IsNaN and double.IsInfinity says exactly what is being rejected. Both are part of the base library, and System is already imported. I keep the existing negative check as its own line so the original rule still reads as it did.

I also thought about mapping positive infinity to double.MaxValue instead of 0. An infinite memory reading is not a real measurement, though. It is almost certainly the result of a broken calculation, and a huge finite number would distort the chart just as badly. Treating it the same as NaN and negatives, as an unusable reading shown as empty, is the most consistent choice and matches what the class already does with bad negative input.

I also thought about clamping Available, Used and Cached so they never exceed Total. That is a different rule with its own questions: what should happen when Total itself is zeroed, or when categories overlap. It is not part of this fix, so I leave it alone. The constructor needs no change, because it already routes every value through ApplyDataRule. The description and name properties are unaffected. What must change alongside the rule is its documentation. The ApplyDataRule summary has to list NaN and infinities. The class summary, which today only talks about the text properties, gets a sentence on the numeric guarantee. The four numeric properties get a short comment saying they are always finite and never negative, so readers of the bindings do not have to look into the private rule.

A test should build the object with double.NaN, double.PositiveInfinity and double.NegativeInfinity in different positions and assert that each property reads exactly 0. It should also pass a negative, a zero and an ordinary positive value to pin down that the existing behaviour does not change: the negative becomes 0 and the others come back unchanged. Checking the MemoryCategoryType in the same test guards against the constructor accidentally reordering its assignments.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Totals for one memory category. Every text property picks the Physical string, or the other
-    /// string for any other category.
+    /// string for any other category. The numeric totals are always finite and never below zero.
     /// </summary>
     public class ChartMemoryCategoryDistributionData
     {
@@ -19,6 +19,7 @@
             }
         }
 
+        // Total, Available, Used and Cached are cleaned by ApplyDataRule: always finite, never negative.
         public double Total { get; }
         public double Available { get; }
         public double Used { get; }
@@ -130,10 +131,15 @@
         }
 
         /// <summary>
-        /// Negatives become 0, so Total, Available, Used and Cached are never below zero.
+        /// Negatives, NaN and infinities become 0, so Total, Available, Used and Cached are always
+        /// finite and never below zero.
         /// </summary>
         private double ApplyDataRule(double data)
         {
+            // NaN compares false with everything and positive infinity is not below zero, so
+            // neither would be caught by the negative check alone.
+            if (double.IsNaN(data) || double.IsInfinity(data)) { return 0; }
+
             if (data < 0) { return 0; }
 
             return data;
